The window for adding raw material to a work order can be resized, but nothing in it responds. The read-only tanım box stays 150 pixels wide and açıklama 300 in a 600 pixel window, so longer text is cut off beside empty space, and shrinking the window can hide kaydet and vazgeç. The button positions and window height are also fixed numbers that match only the present number of rows.

Let tanım and açıklama fill the available width and grow with the window, stop it shrinking below its opening size, and make buttons and height follow the rows.

The layout of this form rests on numbers that agree with each other only by hand. Satir works out a row's top from this.Controls.Count / 2 * 28 plus 40, the buttons sit at a literal 270, and the client area is a literal 600 by 315. Nothing ties the three together. 270 happens to be 40 plus eight rows of 28 plus 6, and 315 is 270 plus the 30 pixel button height plus 15. If a ninth row is added, its top comes out at 264 and its 20 pixel field runs to 284, straight over the top of kaydet.

Using Controls.Count as a row counter is fragile as well. It works only while each row puts in exactly two controls and the rows go in before everything else. Because of the integer division one stray control goes unnoticed, but two controls added ahead of the rows push every field down by 28 pixels and shift the tab indexes by one. A counter that belongs to the layout itself says what is meant, so I count rows in duzenSatirSayisi and take both the top and the TabIndex from it.

The part a user notices is the width. Satir gives every field the fixed width it is passed, and no anchor is set there, so a wider window only gains blank space on the right. tanımtxt receives 150 and aciklamatxt 300, while a field starting at 130 in a 600 pixel client area has 458 available before a 12 pixel right margin. Those two hold free-form text, so they are the ones worth stretching. The neighbouring atölye, personel and adet rows hold short values and keep the widths they have.

I add GenisSatir for the stretching rows and leave Satir with its present signature for the fixed ones. GenisSatir sets the anchor to top, left and right, then calls Satir with the client width minus AlanSol and KenarBosluk. For tanım that is 600 - 130 - 12, so the box opens 458 wide instead of 150 and ends at 588. If the user then widens the window by 200 pixels, the box becomes 658 wide, where today it stays at 150.

Anchors bring an ordering concern. At present the client size is assigned after the rows are built, which does not matter while nothing depends on it, but GenisSatir reads ClientSize.Width and a right anchor is measured against the parent. So the width has to be settled first, directly after SuspendLayout. The height given at that point is only a starting value, IlkSatirUst, and is replaced once the rows are known. Since the wide rows are anchored to the top and not to the bottom, that later height change cannot stretch or move them.

For the buttons I put the placement in DugmeleriYerlestir, which takes them in order, sizes the client area around them and then puts them under the last row. With eight rows it gives 40 + 224 + 6 = 270 for the top and 270 + 30 + 15 = 315 for the height, and the x positions are 130 and 230, so the buttons and the opening size come out exactly as they are now. With nine rows it gives 298 and 343 with nobody touching a number. The Location and Size assignments on Kaydet and Cikis become redundant and go, while their names, tab indexes, captions, the click handler and the Cancel result stay where they are.

The alternative I weighed is a TableLayoutPanel, which would handle stretching and row heights by itself. It would move every field out of the form's own Controls collection and into a nested panel. The other half of this partial class probably handles key presses and may walk this.Controls or move the focus between siblings, and that would have to be checked before reparenting anything. Keeping all controls as direct children of the form avoids the question, and the arithmetic needed here is small.

I also considered anchoring the buttons to the bottom edge. That would open a gap between the last field and kaydet when the window is made taller, with no benefit, since none of the fields use extra height. Leaving them with the default anchor keeps them right below the rows. Extra height therefore remains blank space under the buttons, which is harmless. Making açıklama multi-line would use that space, but it would change what the Enter key does and what text can be entered, so I leave it out.

Shrinking is the other half of the resizing problem. No minimum size is set around the form's other properties, so the bottom edge can be dragged up over kaydet and vazgeç. Setting MinimumSize to this.Size closes that. It has to happen at the very end, after ResumeLayout and PerformLayout, because font-based scaling is applied when layout resumes and the minimum should be the scaled outer size, not the design-time one. The visible consequence is that the window can be enlarged from its opening size but no longer made smaller.

Scaling is also why I keep all the constants in the same design units as the present literals. Locations, sizes and the client area are all set while layout is suspended, so they scale together. Measuring labels at run time would mix already scaled text widths with unscaled positions, so the field column stays at a constant 130.

Nothing changes for the code that opens the form. It is constructed without arguments, and one caller writes into hammaddetxt.Text from outside after construction; that field stays public, keeps its name and remains a fixed 150 pixel row. The order in which controls join the form is also kept: rows first, then fisnolbl, then Kaydet and Cikis. Tab order from one field to the next is therefore unchanged, with the row index still serving as TabIndex.

A test at standard scaling can build the form and check that the client area is 600 by 315, that Kaydet sits at 130, 270 and Cikis at 230, 270, and that tanimtxt and aciklamatxt both end 12 pixels short of the right edge. It should then widen the form and check that those two grow by the same amount while hammaddetxt stays at its width. Last, it should ask for a size smaller than the opening one and see that the form refuses it. At other scalings the same checks should be relative, comparing right margins and overlaps instead of absolute pixels.

@@ -13,18 +13,61 @@
             base.Dispose(disposing);
         }
 
+        // düzen ölçüleri: satırlar, düğmeler ve pencere boyu bunlardan hesaplanır
+        private const int FormGenislik = 600;
+        private const int KenarBosluk = 12;
+        private const int AlanSol = 130;
+        private const int AlanYukseklik = 20;
+        private const int IlkSatirUst = 40;
+        private const int SatirAraligi = 28;
+        private const int DugmeGenislik = 90;
+        private const int DugmeYukseklik = 30;
+        private const int DugmeAraligi = 10;
+        private const int DugmeUstBosluk = 6;
+        private const int DugmeAltBosluk = 15;
+
+        private int duzenSatirSayisi = 0;
+
+        private int SatirUst(int satir)
+        {
+            return IlkSatirUst + satir * SatirAraligi;
+        }
+
         private void Satir(string text, System.Windows.Forms.Control c, int width)
         {
-            int y = 40 + this.Controls.Count / 2 * 28;
+            int y = SatirUst(this.duzenSatirSayisi);
             System.Windows.Forms.Label l = new System.Windows.Forms.Label();
             l.AutoSize = true;
-            l.Location = new System.Drawing.Point(12, y + 3);
+            l.Location = new System.Drawing.Point(KenarBosluk, y + 3);
             l.Text = text;
-            c.Location = new System.Drawing.Point(130, y);
-            c.Size = new System.Drawing.Size(width, 20);
-            c.TabIndex = this.Controls.Count / 2;
+            c.Location = new System.Drawing.Point(AlanSol, y);
+            c.Size = new System.Drawing.Size(width, AlanYukseklik);
+            c.TabIndex = this.duzenSatirSayisi;
             this.Controls.Add(l);
             this.Controls.Add(c);
+            this.duzenSatirSayisi++;
+        }
+
+        // sağ kenara kadar uzanan ve pencereyle birlikte genişleyen satır
+        private void GenisSatir(string text, System.Windows.Forms.Control c)
+        {
+            c.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            Satir(text, c, this.ClientSize.Width - AlanSol - KenarBosluk);
+        }
+
+        // düğmeleri son satırın altına dizer, pencere boyunu onlara göre ayarlar
+        private void DugmeleriYerlestir(params System.Windows.Forms.Button[] dugmeler)
+        {
+            int x = AlanSol;
+            int y = SatirUst(this.duzenSatirSayisi) + DugmeUstBosluk;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, y + DugmeYukseklik + DugmeAltBosluk);
+            foreach (System.Windows.Forms.Button b in dugmeler)
+            {
+                b.Location = new System.Drawing.Point(x, y);
+                b.Size = new System.Drawing.Size(DugmeGenislik, DugmeYukseklik);
+                this.Controls.Add(b);
+                x += DugmeGenislik + DugmeAraligi;
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +84,8 @@
             this.Kaydet = new System.Windows.Forms.Button();
             this.Cikis = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // geniş satırlar pencere genişliğini kullanır, önce o belirlenmeli
+            this.ClientSize = new System.Drawing.Size(FormGenislik, IlkSatirUst);
             this.hammaddetxt.Name = "hammaddetxt";
             this.hammaddetxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hammaddetxt_KeyDown);
             this.hammaddetxt.Leave += new System.EventHandler(this.hammaddetxt_Leave);
@@ -56,8 +101,8 @@
             this.krattxt.Name = "krattxt";
             this.krattxt.Text = "0";
             Satir("hammadde (F2)", this.hammaddetxt, 150);
-            Satir("tanım", this.tanimtxt, 150);
-            Satir("açıklama", this.aciklamatxt, 300);
+            GenisSatir("tanım", this.tanimtxt);
+            GenisSatir("açıklama", this.aciklamatxt);
             Satir("kaynak atölye", this.atolyetxt, 150);
             Satir("personel", this.personeltxt, 150);
             Satir("adet", this.adettxt, 80);
@@ -72,16 +117,12 @@
             // 
             // Kaydet, Cikis
             // 
-            this.Kaydet.Location = new System.Drawing.Point(130, 270);
             this.Kaydet.Name = "Kaydet";
-            this.Kaydet.Size = new System.Drawing.Size(90, 30);
             this.Kaydet.TabIndex = 20;
             this.Kaydet.Text = "kaydet";
             this.Kaydet.Click += new System.EventHandler(this.Kaydet_Click);
             this.Cikis.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cikis.Location = new System.Drawing.Point(230, 270);
             this.Cikis.Name = "Cikis";
-            this.Cikis.Size = new System.Drawing.Size(90, 30);
             this.Cikis.TabIndex = 21;
             this.Cikis.Text = "vazgeç";
             // 
@@ -89,10 +130,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 315);
             this.Controls.Add(this.fisnolbl);
-            this.Controls.Add(this.Kaydet);
-            this.Controls.Add(this.Cikis);
+            DugmeleriYerlestir(this.Kaydet, this.Cikis);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +143,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.siparis_urunekle_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // ölçekleme bittikten sonraki açılış boyu, en küçük boydur
+            this.MinimumSize = this.Size;
         }
 
         private System.Windows.Forms.Label fisnolbl;
